A certificate record carries its validity window and an active flag, but it cannot say whether it is usable right now. Every caller that needs this, such as expiry mail or picking the signing certificate, has to compare ValidFrom and ValidTo itself. Such checks easily go wrong. A fresh or unloaded record keeps DateTime.MinValue in both dates, so it looks expired instead of unknown, and deactivated records get judged by their dates alone. The record should answer these questions itself, consistently: its status at a given moment, whether it is valid, how many days remain, and whether renewal is due.

The class is a plain holder. ValidFrom and ValidTo are bare DateTime fields that the constructor sets to default(DateTime), which is DateTime.MinValue. Active starts as true and is meant to be cleared when a record is retired. The business layer does this by negating the Id and setting Active to false. Nothing in the class relates these three members to each other. Any question about validity is answered separately in each place that asks it. The mail business class, for example, pulls ValidTo out into a local variable and works from there.

That spread of logic is the need. The weakness comes from the defaults. A record that has been constructed but whose dates were never filled, because a row lacked them or a temporary record came from key and cer paths only, has ValidTo equal to MinValue. The obvious check, ValidTo earlier than now, calls such a record expired. The obvious "is valid" check, now between ValidFrom and ValidTo, calls it invalid for the same wrong reason. Neither check looks at Active, so a deactivated certificate whose window is still open would pass as usable. The record has all the information to give the right answer, but it never gives one.

I want the record to answer for itself, with one evaluation that every helper goes through. The core is a status with five outcomes. Unknown means no usable window. Inactive means the flag is cleared. NotYetValid, Valid and Expired cover the normal cases. I nest the enum inside the class, next to FieldName, because it describes this record and nothing else. Callers then read it as CLS_CertificadoInfo.ValidityStatus, the same way they read CLS_CertificadoInfo.FieldName.

Precedence matters here. I check Active first. A retired record is Inactive whatever its dates say, and also when it has no dates at all. Next comes the window test. ValidFrom and ValidTo must both differ from DateTime.MinValue, and ValidTo must not be earlier than ValidFrom. If that fails, the status is Unknown. Only after that do I compare the reference moment. Before ValidFrom gives NotYetValid. After ValidTo gives Expired. Anything else is Valid, so both ends of the window are inclusive. A reference exactly equal to ValidTo still counts as valid, and I document that on ValidTo so nobody has to guess.

One alternative the code suggests is to expose these as read-only properties beside the existing ones, such as IsExpired or Status. I prefer methods. The data layer fills records by field name, and other code may well serialize or reflect over the public properties of this entity. A computed property would suddenly appear in such a mapping with no column behind it. Methods keep the property surface exactly as it is. That also keeps the comment on PrivateKeyLength true, since it remains the only auto-property. So the window test becomes HasValidityWindow(), a method rather than a property.

A second alternative is to evaluate only against DateTime.Now. That makes the logic hard to test and useless for "will it still be valid at the end of the month" questions. So every evaluating method takes an explicit reference moment. The only convenience is a parameterless GetStatus() that passes DateTime.Now. I choose local time because nothing in the class marks the stored dates as UTC. Values coming from the database are most probably local. The summary says the reference must be on the same clock as the stored dates, because comparing across kinds would silently shift the answer by the offset.

Days remaining is a calendar question, not a timestamp question. A mail saying "expires in 0 days" should mean "expires today", whatever the hour. DaysUntilExpiration therefore subtracts ValidTo.Date from reference.Date and returns the whole days. Zero means the window ends on the reference date, and a negative number means it ended that many days before. When there is no usable window the honest answer is "no answer", so the return type is int? and the value is null rather than a misleading huge negative number. This method deliberately ignores Active, since the number describes the dates alone, and its summary says so.

ExpiresWithin combines the two parts for the renewal-notice case. It is true only when the record is Valid at the reference moment and the remaining calendar days are at most the given threshold. An already expired, inactive, not-yet-valid or undated record is never "due for renewal" by this test. A negative threshold makes no sense, so it throws ArgumentOutOfRangeException on days. That is a new method, so no existing caller is affected by the exception.

Here is an example with dates. Take ValidFrom = 2023-05-10 09:00, ValidTo = 2027-05-10 09:00, Active true, reference 2027-04-20 12:00. Today the class offers nothing, and a caller's hand-written check would probably get Valid right. With the new methods, GetStatus gives Valid and IsValidAt gives true. DaysUntilExpiration gives 20. ExpiresWithin(30, reference) gives true, and ExpiresWithin(10, reference) gives false. Move the reference to 2027-05-10 15:00. GetStatus gives Expired, because 15:00 is after 09:00. DaysUntilExpiration gives 0, because the dates are the same day. ExpiresWithin(30, reference) gives false, because the record is no longer valid.

The second example is a freshly constructed instance with nothing assigned. Today a naive comparison calls it expired, since MinValue is earlier than any real moment. With the new methods, GetStatus gives Unknown, IsValidAt gives false, DaysUntilExpiration gives null and ExpiresWithin gives false. Clear Active on that instance and GetStatus gives Inactive instead. An inverted window, with ValidTo earlier than ValidFrom, also gives Unknown rather than a random mix of NotYetValid and Expired.

Nothing existing changes behaviour. No field, default, constructor assignment, FieldName constant or setter is touched. Every current use keeps compiling and keeps getting the same values. This includes the data layer reading Active and PrivateKeyLength and writing field values, the business layer negating Id, and the temporary-key code checking CetificateFile. The constructor still starts both dates at default(DateTime). I only add a comment there saying that a new instance therefore has no validity window and reports Unknown until both dates are set. The ValidFrom and Active summaries get a sentence each on what their defaults mean for status evaluation. Those statements are now true and worth keeping next to the fields.

No new import is needed. DateTime and ArgumentOutOfRangeException both live in System, which the file already uses. Nullable int is a language feature.

Tests should pin down several things. Both inclusive ends: a reference equal to ValidFrom and one equal to ValidTo are both Valid, and one tick outside either end is NotYetValid or Expired. Precedence: Inactive wins over Unknown and over an otherwise valid window. Unknown appears for a missing ValidFrom, a missing ValidTo, and an inverted window. The calendar arithmetic of DaysUntilExpiration needs cases across a time-of-day boundary, giving 0 on the expiry day and -1 on the day after, and null with no window. ExpiresWithin needs a threshold of exactly the remaining days, zero days on the expiry date before the cut-off hour, and the exception for a negative threshold.

The result is a record that gives one consistent answer in one place. Mail notices, certificate selection and any future check can ask the record instead of re-deriving rules that are easy to get wrong.

@@ -28,6 +28,23 @@
             public const string PrivateKeyLength = "PrivateKeyLength";
         }
 
+        /// <summary>
+        /// Result of evaluating the validity window and the active flag against a reference moment.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>ValidFrom or ValidTo is unassigned, or ValidTo lies before ValidFrom.</summary>
+            Unknown = 0,
+            /// <summary>The record has been deactivated, whatever its dates say.</summary>
+            Inactive = 1,
+            /// <summary>The reference moment lies before ValidFrom.</summary>
+            NotYetValid = 2,
+            /// <summary>The reference moment lies within ValidFrom..ValidTo, both ends included.</summary>
+            Valid = 3,
+            /// <summary>The reference moment lies after ValidTo.</summary>
+            Expired = 4
+        }
+
         private int m_ID;
         public int Id { 
             get { return m_ID; }
@@ -42,6 +59,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue when not assigned, and ValidTo does the same.
+        /// While either date is unassigned the record has no validity window, so status
+        /// evaluation reports Unknown and the expiration helpers give no answer.
         /// </summary>
         private DateTime m_ValidFrom;
         public DateTime ValidFrom { 
@@ -49,6 +68,9 @@
             set { m_ValidFrom = value; }
         }
 
+        /// <summary>
+        /// Inclusive upper end of the validity window: a reference moment equal to ValidTo still counts as valid.
+        /// </summary>
         private DateTime m_ValidTo;
         public DateTime ValidTo { 
             get { return m_ValidTo; }
@@ -57,6 +79,7 @@
 
         /// <summary>
         /// Defaults to true, so a new record counts as active unless a caller clears it.
+        /// A cleared flag makes the record Inactive in status evaluation, regardless of its dates.
         /// </summary>
         private bool m_Active;
         public bool Active { 
@@ -64,6 +87,17 @@
             set { m_Active = value; }
         }
 
+        /// <summary>
+        /// True when both ValidFrom and ValidTo have been assigned and ValidTo is not earlier
+        /// than ValidFrom. Without such a window no validity or expiration answer can be given.
+        /// </summary>
+        public bool HasValidityWindow()
+        {
+            return m_ValidFrom != DateTime.MinValue
+                && m_ValidTo != DateTime.MinValue
+                && m_ValidTo >= m_ValidFrom;
+        }
+
         private string m_Data;
         public string Data { 
             get { return m_Data; }
@@ -131,12 +165,76 @@
         /// </summary>
         public int PrivateKeyLength { get; set; }
 
+        /// <summary>
+        /// Evaluates the record against the given reference moment. An inactive record is
+        /// reported as Inactive before its dates are looked at; a record without a usable
+        /// validity window is reported as Unknown. Both ends of the window are inclusive.
+        /// The reference moment must be expressed in the same clock as ValidFrom and ValidTo.
+        /// </summary>
+        public ValidityStatus GetStatus(DateTime reference)
+        {
+            if (!m_Active)
+                return ValidityStatus.Inactive;
+            if (!HasValidityWindow())
+                return ValidityStatus.Unknown;
+            if (reference < m_ValidFrom)
+                return ValidityStatus.NotYetValid;
+            if (reference > m_ValidTo)
+                return ValidityStatus.Expired;
+            return ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Evaluates the record against the local current time.
+        /// </summary>
+        public ValidityStatus GetStatus()
+        {
+            return GetStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True only when the record is active and the reference moment lies within the window.
+        /// </summary>
+        public bool IsValidAt(DateTime reference)
+        {
+            return GetStatus(reference) == ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the reference date to the date of ValidTo, ignoring the
+        /// time of day. Zero means the window ends on the reference date and a negative value
+        /// means it ended that many days earlier. Returns null when there is no usable window.
+        /// The active flag is not considered.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime reference)
+        {
+            if (!HasValidityWindow())
+                return null;
+            return (m_ValidTo.Date - reference.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the record is Valid at the reference moment and its window ends within
+        /// the given number of calendar days, so a renewal notice is due.
+        /// </summary>
+        public bool ExpiresWithin(int days, DateTime reference)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+            if (GetStatus(reference) != ValidityStatus.Valid)
+                return false;
+            int? remaining = DaysUntilExpiration(reference);
+            return remaining.HasValue && remaining.Value <= days;
+        }
+
         public CLS_CertificadoInfo()
         {
             m_ID = 0;
             // Strings start empty rather than null, so Length or comparison calls on a new
             // instance do not throw.
             m_SerialNumber = "";
+            // Both dates start unassigned, so a new instance has no validity window and
+            // reports Unknown until ValidFrom and ValidTo are set.
             m_ValidFrom = default(DateTime);
             m_ValidTo = default(DateTime);
             m_Active = true;
